When an extracted package or an installed add-on folder holds more than one .xml file, the manifest lookup picks whichever file the directory listing returns first. A stray XML file such as a readme can then be read as the manifest. A file named manifest.xml should be chosen whenever one is present.

getManifestPath lists the top level of the directory with the pattern held in MANIFEST_FILE_SEARCH, which is "*.xml". It then takes arrFiles[0]. The method's own comment admits that GetFiles gives no ordering guarantee, so with several matches the choice is arbitrary. The rest of the class and its doc comments call the package manifest "manifest.xml". An add-on that ships a second XML file, for example a settings or readme file, can therefore have that file handed to SimpleTapXmlPackage. That probably fails isValid, and deserialize returns false. The same lookup runs in checkForUpgrade on the installed add-on directory, so an installed add-on with extra XML files can also be judged invalid, and the upgrade check then fails.

I want to keep the "*.xml" search and the fall-back to the first match. Packages whose manifest has some other name keep working, and the warning about multiple files stays. Tightening the search pattern to "manifest.xml" alone would reject every package that names its manifest differently, which is a larger behaviour change than the gap calls for. So I scan arrFiles for an entry whose file name equals manifest.xml, compare case-insensitively with OrdinalIgnoreCase because Windows paths are case-insensitive, and fall back to arrFiles[0] when nothing matches. The name goes into a constant next to MANIFEST_FILE_SEARCH.

Two examples. For a folder holding readme.xml and manifest.xml where GetFiles lists readme.xml first, the method returns readme.xml today and manifest.xml after the change. For a folder holding only addon.xml, both versions return addon.xml. A file named Manifest.XML is also preferred. Path.GetFileName works on the full paths GetFiles returns, so the later Path.Combine and File.Exists checks see the same kind of value as before.

The comment at the top of the method and the one above the warning both describe taking the first match, so both need rewording. A test should create a temporary directory with two XML files, one of them manifest.xml, and assert that the returned path ends with manifest.xml. A second case with two non-manifest files should still return one of them and not null.

@@ -32,6 +32,11 @@
         /// Manifest file search string
         /// </summary>
         const string MANIFEST_FILE_SEARCH = "*.xml";
+
+        /// <summary>
+        /// Preferred manifest file name when several files match
+        /// </summary>
+        const string MANIFEST_FILE_NAME = "manifest.xml";
 		
         /// <summary>
         ///     Path to temporary, extracted manifest file.
@@ -296,9 +301,10 @@
         /// <returns> path to manifest file.</returns>
         public static string getManifestPath(string tempPath)
         {
-            // Searches only the top level of tempPath for files matching *.xml and takes the first
-            // one. The order GetFiles returns is not guaranteed, so with several matches the
-            // choice is arbitrary. Returns null on an empty path, when nothing matches, or on any
+            // Searches only the top level of tempPath for files matching *.xml. A file named
+            // manifest.xml, in any letter case, is preferred. Otherwise the first match is taken,
+            // and because the order GetFiles returns is not guaranteed, that choice is arbitrary
+            // among several matches. Returns null on an empty path, when nothing matches, or on any
             // error. The method is used both on extracted packages and on installed add-on
             // directories.
             string strRet = null;
@@ -312,6 +318,15 @@
                     if (0 != arrFiles.Length)
                     {
                         string strFile = arrFiles[0];
+                        foreach (string strCandidate in arrFiles)
+                        {
+                            if (String.Equals(Path.GetFileName(strCandidate), MANIFEST_FILE_NAME,
+                                              StringComparison.OrdinalIgnoreCase))
+                            {
+                                strFile = strCandidate;
+                                break;
+                            }
+                        }
 
                         if (false == String.IsNullOrEmpty(strFile))
                         {
@@ -335,7 +350,7 @@
                         }
 
 
-                        // The warning is logged after the first match has already been chosen, and
+                        // The warning is logged after a match has already been chosen, and
                         // it does not change the result.
                         if (arrFiles.Length > 1)
                         {
